The row code behind the payments list repeats itself in ways that make it risky to change. Binding a row runs the same data-row test twice and passes the open or closed state between the two halves through a flag. The pay-method list is looked up separately under two opposite conditions, and applying an update goes back through the repeater's item collection for every control, although the row is already at hand. Please simplify this so each decision is made once. What users see, which controls are usable and what gets saved must stay exactly the same.

repBlock_ItemDataBound does one job for one row but is split into two blocks guarded by the identical ItemType test. The first casts the DataItem, compares the PaymentID with this.id and swaps plItem and plEdit. The second casts the DataItem again and works out which controls stay usable. The only link between them is FlagIsTrue, declared outside both, set to true in one branch of the first and read much further down in the second. To learn what the flag means, a reader has to go back through a block that otherwise looks finished.

The two branches of the first block are also mirror images: four Visible assignments express one yes-or-no fact. Anyone who adds a third panel, or changes how the open row is recognised, has to keep both branches and the flag consistent by hand. Since the flag is exactly the result of the ID comparison, I want to declare it from that comparison and set plItem.Visible to its negation and plEdit.Visible to the flag itself.

With that in place the first block has nothing left of its own, so its few lines can sit at the top of the second, under a single ItemType test and a single drv. I considered an early return for header, footer and separator items instead. It would work, but it would shift the indentation of the whole remaining method for no gain in clarity. Folding the short block into the long one leaves the rest of the body where it is. I keep the panel assignments ahead of the PaymentTypeID, LockState and UserID casts, so the order of work within a row does not move either.

Take a list where this.id is 42. For the row with PaymentID 42, the present code takes the else branch: FlagIsTrue becomes true, plItem is hidden and plEdit is shown. In the new form the comparison gives true, so plItem.Visible is false and plEdit.Visible is true. For the row with PaymentID 41, the present code leaves the flag false, shows plItem and hides plEdit, and the new form gives the same. The comparison stays a string comparison on both sides, so an id of -1 still matches no ordinary row and every row is read-only.

The pay-method part has the same shape on a smaller scale. One if tests PaymentTypeID > 2, the next tests PaymentTypeID <= 2, and each looks up ddlPayMethod for itself. PaymentTypeID is an int, so exactly one of the two is always true, and an if/else over a single lookup says that directly. A type 3 row gets the disabled list now and afterwards; a type 2 row goes to the second branch now and to the else afterwards, where the list is filled from the same source. The boundary at 2 does not move.

In the Update branch of repBlock_ItemCommand, all six controls are fetched through this.repBlock.Items[e.Item.ItemIndex]. For a data row that expression leads back to e.Item, the very item that raised the command, so e.Item.FindControl returns the same controls with less to read. The one theoretical difference is an Update raised from a header or footer, which has no valid index: it fails today on the index and would fail afterwards on a missing control. The Update button probably sits only in the row template, which is worth a glance in the markup.

The comments need to follow. The one saying that both blocks only handle data rows, and the one saying that FlagIsTrue was set by the first block, describe a structure that goes away, so I reword them. The Chinese notes on when a payment may be changed stay as they are, since those rules are untouched.

A test should pin the row states rather than the structure: with one id open, exactly that row shows plEdit and all others show plItem; with -1, none shows plEdit. For the open row, types 2 and 3 are the useful pair, because they sit on either side of the pay-method boundary. An update on a row other than the first should send the values typed into that row, which confirms the shorter lookup reads the right item.

@@ -129,12 +129,12 @@
             { // 更新  
                 int PaymentID = Convert.ToInt32(e.CommandArgument);
                 // The edit controls are read from the posted item that raised the command.
-                DropDownList ddlPayMethod = (DropDownList)this.repBlock.Items[e.Item.ItemIndex].FindControl("ddlPayMethod");
-                DropDownList ddlPostSchool = (DropDownList)this.repBlock.Items[e.Item.ItemIndex].FindControl("ddlPostSchool");
-                TextBox tbxPayMoney = (TextBox)this.repBlock.Items[e.Item.ItemIndex].FindControl("tbxPayMoney");
-                TextBox tbxDateAndTime = (TextBox)this.repBlock.Items[e.Item.ItemIndex].FindControl("tbxDateAndTime");
-                TextBox tbxRemark = (TextBox)this.repBlock.Items[e.Item.ItemIndex].FindControl("tbxRemark");
-                TextBox tbxCreditExpiration = (TextBox)this.repBlock.Items[e.Item.ItemIndex].FindControl("tbxCreditExpiration");
+                DropDownList ddlPayMethod = (DropDownList)e.Item.FindControl("ddlPayMethod");
+                DropDownList ddlPostSchool = (DropDownList)e.Item.FindControl("ddlPostSchool");
+                TextBox tbxPayMoney = (TextBox)e.Item.FindControl("tbxPayMoney");
+                TextBox tbxDateAndTime = (TextBox)e.Item.FindControl("tbxDateAndTime");
+                TextBox tbxRemark = (TextBox)e.Item.FindControl("tbxRemark");
+                TextBox tbxCreditExpiration = (TextBox)e.Item.FindControl("tbxCreditExpiration");
 
                 // When no pay method is selected, 0 and an empty name are sent.
                 bool flag = VELLEREN.Kernel.PaymentManager.UpdatePaymentTran(decimal.Parse(tbxPayMoney.Text), ddlPayMethod.SelectedItem == null ? 0 : int.Parse(ddlPayMethod.SelectedValue), ddlPayMethod.SelectedItem == null ? "" : ddlPayMethod.SelectedItem.Text, tbxDateAndTime.Text.Trim(), tbxRemark.Text.Trim(), tbxCreditExpiration.Text, int.Parse(ddlPostSchool.SelectedValue), ddlPostSchool.SelectedItem.Text, true, PaymentID);
@@ -164,35 +164,19 @@
 
         protected void repBlock_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // 第一个if判断用来判断编辑块出现的位置.
-            bool FlagIsTrue = false;
-            // Header, footer and separator items carry no DataItem, so both blocks only handle
-            // data rows.
+            // Header, footer and separator items carry no DataItem, so only data rows are handled.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 DataRowView drv = (DataRowView)e.Item.DataItem;
-                string PaymentID = drv["PaymentID"].ToString();
                 // The IDs are compared as strings. With id at -1 no row matches, and every row
                 // shows its read-only panel.
-                if (PaymentID != this.id.ToString())  // 如果数据编号不是当前的编辑编号,那么,编辑对象为关闭状态
-                {
-                    ((Panel)e.Item.FindControl("plItem")).Visible = true;
-                    ((Panel)e.Item.FindControl("plEdit")).Visible = false;
-                }
-                else
-                { // 否则,编辑对象为打开状态
-                    FlagIsTrue = true;
-                    ((Panel)e.Item.FindControl("plItem")).Visible = false;
-                    ((Panel)e.Item.FindControl("plEdit")).Visible = true;
-                }
-            }
-
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
+                bool FlagIsTrue = drv["PaymentID"].ToString() == this.id.ToString();  // 数据编号是当前的编辑编号时,编辑对象为打开状态
+                ((Panel)e.Item.FindControl("plItem")).Visible = !FlagIsTrue;
+                ((Panel)e.Item.FindControl("plEdit")).Visible = FlagIsTrue;
+
                 // 修改费用记录的条件
                 // 1只可以修改教学现场录入的费用,即PaymentTypeID<5
                 // 2系统录入的费用记录不可以删除
-                DataRowView drv = (DataRowView)e.Item.DataItem;
                 int PaymentTypeID = (int)drv["PaymentTypeID"];
                 int LockState = (int)drv["LockState"];
                 int UserID = (int)drv["UserID"];
@@ -219,21 +203,19 @@
                 }
 
 
-                // FlagIsTrue was set by the first block, so only the single open row has its edit
+                // FlagIsTrue holds only for the single open row, so no other row has its edit
                 // controls filled.
                 if (FlagIsTrue)  // 判断那个是打开的编辑块,对那一个编辑块进行赋值
                 {
                     // Types 1 and 2 get a bound pay-method list with the row's current method
                     // selected. Example: type 3 gets a disabled, unbound list.
+                    DropDownList ddlPayMethod = (DropDownList)e.Item.FindControl("ddlPayMethod");
                     if (PaymentTypeID > 2) // 只有充值记录和退费记录才可以修改付款方式
                     {
-                        DropDownList ddlPayMethod = (DropDownList)e.Item.FindControl("ddlPayMethod");
                         ddlPayMethod.Enabled = false;
                     }
-
-                    if (PaymentTypeID <= 2) // 充值记录和退费记录允许修改付款方式
-                    {
-                        DropDownList ddlPayMethod = (DropDownList)e.Item.FindControl("ddlPayMethod");
+                    else // 充值记录和退费记录允许修改付款方式
+                    {
                         ddlPayMethod.DataSource = swq.Cache.Fill(swq.Cache.GetPayMethod(), "--");
                         ddlPayMethod.DataBind();
                         string PayMethod = drv["PayMethodID"].ToString();
